Several rules in the level scenarios are checked from one side only. The multiplier clamp is tried at 7 and -2 but never on or just next to its bounds. A record is saved when none is stored, but nothing covers a run that beats or misses a stored record. Escape is only pressed after the three-second guard. Gems never start from zero. Pausing free play, the balloon message clearing and sound without music are also unchecked. I want each rule covered from both sides, so a mistake at a bound or in a comparison makes a test fail.

The scenarios drive scenes with Play.Run and Play.More and read back texts, panels, prefs and printed lines. Most of them set up one situation and assert its outcome. When the rule under test is a comparison or a bound, that is only half a check. A rule like "clamp to one to three" or "save if higher" can be broken in a way the existing single case never notices.

The clearest example is MultiplierIsClampedToOneToThree. It runs the barrel mess with POINTS_MULTI 7 and expects "Barrel +30", then with -2 and expects "Barrel +10". Both values lie far outside the range. An off-by-one at the bounds would pass untouched: treating 3 as out of range, or letting 0 through as a zero multiplier. So would an implementation that only maps very large and negative values. The first scenario shows the barrel scores ten per multiplier point, since multiplier 2 gives "Barrel +20" and a total of "20". That lets me state the expected label and total for any clamped value.

For the bounds I use an xUnit Theory with four rows, a form xUnit already provides next to Fact. The rows are 0 and 4 just outside the range, and 1 and 3 on it. Under the clamp, 0 becomes 1 and gives "Barrel +10" with a total of "10". 4 becomes 3 and gives "Barrel +30" with "30". 1 and 3 pass unchanged with the same texts. Each row also checks TotalPoints, because the label and the total could in principle read the multiplier differently. I add the same total check to the existing 7 and -2 runs, expecting "30" and "10". I keep that Fact as it is rather than folding it into the Theory, so its comment and its two extreme values stay readable on their own.

Records have the same gap. MissionCountsGoalsAndSavesTheRecordWhenTimeIsOver only covers the case with no record stored. TimeOverWithoutARecordEndsTheMission covers a stored 50 against a score of nothing. Neither compares a real score with a real stored record. RecordPopupSharesAndCloses already shows that touching the apple and moving the bench on GoatMap in mission mode scores 30 within 121 s and brings up the record popup. GoatMap keeps its record under RECORD_LEVEL_1, as the time-over test shows.

I reuse exactly those actions twice. With RECORD_LEVEL_1 at 50, 30 does not beat it. The popup alpha must stay 0, the pause panel must show with alpha 1, restart must be enabled and the pref must still read 50. With RECORD_LEVEL_1 at 20, 30 beats it. The popup shows, RecordValue reads "30", the pref becomes 30, the Twitter share collider is enabled and the time scale is nearly stopped. The first mirrors the assertions TimeOverWithoutARecordEndsTheMission makes for a stored 50, and the second mirrors those the no-record scenario already makes for level2. A score equal to the stored record is left out on purpose, because nothing in these scenarios tells me whether a tie counts as a new record.

The three-second guard is tested only through reset. In RestartAndMainMenuWaitThreeSecondsAndSaveTheRecord, Escape is pressed 3.1 s after a reset that itself came past three seconds, so the guard never blocks Escape there. The reset comment counts the three seconds from loading, with 1.2 s said to be within them. I load level3 and press Escape after a 1 s wait, then wait 0.1 s and expect the level name to still be "level3". A further 2.1 s brings the clock to 3.2 s, and the same key should then load "menu". The two halves together pin that Escape obeys the guard and is not just ignored.

Gems are only checked from a saved count of 4. Starting at zero is the case where a missing or mis-read pref would show, so I add a run with GEMS set to 0 explicitly. I do not rely on Run clearing prefs. One touched gem should print "sound gem", save 1, show "1" in CurrentGems and read "+1 gem". I do not call addGem on the same run, because the balloon scenario shows touched collectibles leave the scene, and the Gem object is probably gone after the touch.

The messages scenario claims in a comment that a single gem reads "+1 gem". It only drives SetCurrentGems with 3, and it never checks CurrentGems after that call, although the gold call checks CurrentGold. I extend it so "+3 gems" is followed by CurrentGems reading "9". A second call with 1 and 10 then expects "+1 gem" and "10". The comment is reworded so it describes both forms it now checks.

Free play pauses and resumes in FreePlayHasNoTimerNorMission, but pause and close are sent in one More, so only the state after resuming is seen. I split that call. After pause alone, the pause panel should have alpha 1 and the joystick should be off, as PauseStopsTheClockAndResumeGoesOn shows for missions. After closePausePopup and a 0.1 s wait, the panel returns to alpha 0. The existing joystick and time scale assertions follow unchanged. Nothing is loosened, because the final state is still checked with the same values.

The collectible scenario checks that the balloon sets "Balloon people!" but not that the text goes away. The gold message is shown to clear within two seconds. I wait 2 s after the balloon and expect an empty MainText before the apple touches carry on. The apple touches check printed sounds rather than the main text, so the extra wait does not disturb them.

Sound settings are tried with both off and with music on and sound off, never with sound on and music off. That is the combination where pausing the whole listener to silence the music would also swallow the effects. I expect the lamp touch to print "sound metal", the listener to be unpaused and the PointController source not to be playing. That follows the earlier observation that this source carries the music when MUSIC is on.

Finally the header comment lists what the scenarios cover. I add a sentence saying most rules are now checked on both sides of their bound or comparison, so a reader knows why nearly identical runs sit next to each other. No existing assertion is dropped or weakened. Every new run uses only actions and readers the file already drives: pref, load, move, touch, call, wait and key, with Play.Text, Play.Get, Play.Object, PlayerPrefs, Time, AudioListener and Application.loadedLevelName.

@@ -5,7 +5,8 @@
  * which takes prefs, a scene to load and actions ('move', 'touch', 'call', 'wait', 'key'). Later
  * checks rely on Play.More carrying on from the state Run left. Results are read back through
  * Play.Text, Play.Object, Play.Get, PlayerPrefs, Time and AudioListener, and the returned text is
- * searched for 'sound' and 'OpenURL' lines.
+ * searched for 'sound' and 'OpenURL' lines. Most rules are checked from both sides: on and next to
+ * a bound, below and above a stored record, before and after the three-second guard.
  */
 using UnityEngine;
 using Xunit;
@@ -40,8 +41,24 @@
 		// +10.
 		Play.Run(Full, "pref POINTS_MULTI 7", "load GoatMap", "move Barrel 0,0,35", "wait 1.1");
 		Assert.Equal("Barrel +30", Play.Text("PointsLabel1"));
+		Assert.Equal("30", Play.Text("TotalPoints"));
 		Play.Run(Full, "pref POINTS_MULTI -2", "load GoatMap", "move Barrel 0,0,35", "wait 1.1");
 		Assert.Equal("Barrel +10", Play.Text("PointsLabel1"));
+		Assert.Equal("10", Play.Text("TotalPoints"));
+	}
+
+	[Theory]
+	[InlineData("0", "Barrel +10", "10")]
+	[InlineData("1", "Barrel +10", "10")]
+	[InlineData("3", "Barrel +30", "30")]
+	[InlineData("4", "Barrel +30", "30")]
+	public void MultiplierOnAndNextToTheBoundsIsClampedToOneToThree(string multi, string label, string total)
+	{
+		// 1 and 3 lie on the bounds and are kept; 0 and 4 lie just outside and are clamped to
+		// them. The total follows the clamped value as the label does.
+		Play.Run(Full, "pref POINTS_MULTI " + multi, "load GoatMap", "move Barrel 0,0,35", "wait 1.1");
+		Assert.Equal(label, Play.Text("PointsLabel1"));
+		Assert.Equal(total, Play.Text("TotalPoints"));
 	}
 
 	[Fact]
@@ -51,6 +68,9 @@
 		Assert.Contains("sound human", output);
 		Assert.Equal("Balloon people!", Play.Text("MainText"));
 		Assert.DoesNotContain(Host.sceneObjects, g => g.name == "Balloon");
+		// The balloon message clears within two seconds, as the gold message does.
+		Play.More("wait 2");
+		Assert.Equal("", Play.Text("MainText"));
 		// Each apple touch plays its own wood sound, so two touches give two lines in a row.
 		// Carriage returns are dropped before matching.
 		Assert.Contains("sound wood\nsound wood", Play.More("touch GOAT Apple", "touch GOAT Apple").Replace("\r", ""));
@@ -68,6 +88,17 @@
 		Assert.Equal("+1 gem", Play.Text("MainText"));
 		Play.Run(Full, "pref GEMS 4", "load GoatMap", "call Gem addGem", "call Gem addGem");
 		Assert.Equal(6, PlayerPrefs.GetInt("GEMS"));
+	}
+
+	[Fact]
+	public void GemsCountUpFromZero()
+	{
+		// With no gems saved, the first collected gem saves and shows 1 and takes the singular.
+		string output = Play.Run(Full, "pref GEMS 0", "load GoatMap", "touch GOAT Gem", "wait 0.1");
+		Assert.Contains("sound gem", output);
+		Assert.Equal(1, PlayerPrefs.GetInt("GEMS"));
+		Assert.Equal("1", Play.Text("CurrentGems"));
+		Assert.Equal("+1 gem", Play.Text("MainText"));
 	}
 
 	[Fact]
@@ -120,6 +151,31 @@
 	}
 
 	[Fact]
+	public void TimeOverBelowTheStoredRecordKeepsIt()
+	{
+		// The apple and the bench score 30, which stays under the stored 50: the record is kept
+		// and the pause panel with restart shows instead of the record popup.
+		Play.Run(Full, "pref MODE MISSION", "pref RECORD_LEVEL_1 50", "load GoatMap", "touch GOAT Apple", "move Bench 0,0,35", "wait 121");
+		Assert.Equal(0f, Play.Get<UIPanel>("RecordPopup").alpha);
+		Assert.Equal(1f, Play.Get<UIPanel>("PausePanel").alpha);
+		Assert.True(Play.Get<Collider>("RestartButton").enabled);
+		Assert.Equal(50, PlayerPrefs.GetInt("RECORD_LEVEL_1"));
+	}
+
+	[Fact]
+	public void TimeOverAboveTheStoredRecordReplacesIt()
+	{
+		// The same 30 points beat a stored 20, so 30 is saved and shown and the record popup
+		// offers sharing.
+		Play.Run(Full, "pref MODE MISSION", "pref RECORD_LEVEL_1 20", "load GoatMap", "touch GOAT Apple", "move Bench 0,0,35", "wait 121");
+		Assert.Equal(1f, Play.Get<UIPanel>("RecordPopup").alpha);
+		Assert.Equal("30", Play.Text("RecordValue"));
+		Assert.Equal(30, PlayerPrefs.GetInt("RECORD_LEVEL_1"));
+		Assert.True(Play.Get<Collider>("ShareTwitterButton").enabled);
+		Assert.True(Time.timeScale < 0.001f);
+	}
+
+	[Fact]
 	public void FreePlayHasNoTimerNorMission()
 	{
 		Play.Run(Full, "pref MODE FREE", "load GoatMap", "touch GOAT Apple", "wait 121");
@@ -127,7 +183,13 @@
 		Assert.False(Play.Object("MissionController").activeSelf);
 		Assert.Equal(0, PlayerPrefs.GetInt("L0_PASSED"));
 		Assert.Equal(1f, Time.timeScale);
-		Play.More("call PointController pause", "call PointController closePausePopup", "wait 0.1");
+		// Pausing free play shows the panel and stops the joystick as in a mission; closing it
+		// hides the panel again.
+		Play.More("call PointController pause");
+		Assert.Equal(1f, Play.Get<UIPanel>("PausePanel").alpha);
+		Assert.False(Play.Get<EasyJoystick>("Joystick").enabled);
+		Play.More("call PointController closePausePopup", "wait 0.1");
+		Assert.Equal(0f, Play.Get<UIPanel>("PausePanel").alpha);
 		Assert.True(Play.Get<EasyJoystick>("Joystick").enabled);
 		Assert.Equal(1f, Time.timeScale);
 	}
@@ -167,6 +229,17 @@
 	}
 
 	[Fact]
+	public void EscapeWithinThreeSecondsStaysOnTheLevel()
+	{
+		// Escape 1 s after loading is within the three seconds, so the level stays. At 3.2 s the
+		// same key goes back to the menu.
+		Play.Run(Full, "pref LAST_LEVEL 2", "load level3", "wait 1", "key Escape", "wait 0.1");
+		Assert.Equal("level3", Application.loadedLevelName);
+		Play.More("wait 2.1", "key Escape");
+		Assert.Equal("menu", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void FreeEditionRestartsTheFreeMap()
 	{
 		Play.Run("pref FREE_VERSION TRUE", "load GoatMapFree", "wait 3.1", "call PointController reset", "wait 0.1");
@@ -201,9 +274,14 @@
 		Assert.Equal("12", Play.Text("CurrentGold"));
 		Play.More("wait 2");
 		Assert.Equal("", Play.Text("MainText"));
-		// Three gems take the plural form, where a single gem reads '+1 gem'.
+		// Three gems take the plural form and a single gem reads '+1 gem'; the held gems show as
+		// the held gold does.
 		Play.More("call PointController SetCurrentGems 3 9");
 		Assert.Equal("+3 gems", Play.Text("MainText"));
+		Assert.Equal("9", Play.Text("CurrentGems"));
+		Play.More("call PointController SetCurrentGems 1 10");
+		Assert.Equal("+1 gem", Play.Text("MainText"));
+		Assert.Equal("10", Play.Text("CurrentGems"));
 		Play.More("call PointController noPass");
 		Assert.Equal("No trespassing!", Play.Text("MainText"));
 		Play.More("call PointController fuckedUp", "call PointController noPass");
@@ -235,5 +313,11 @@
 		Assert.False(AudioListener.pause);
 		Assert.False(Play.Get<AudioSource>("PointController").mute);
 		Assert.True(Play.Get<AudioSource>("PointController").isPlaying);
+		// With SOUND on but MUSIC off, touches still print their sound line, the listener is
+		// unpaused and the PointController source stays silent.
+		string output = Play.Run(Full, "pref SOUND TRUE", "pref MUSIC FALSE", "load GoatMap", "touch GOAT Lamp");
+		Assert.Contains("sound metal", output);
+		Assert.False(AudioListener.pause);
+		Assert.False(Play.Get<AudioSource>("PointController").isPlaying);
 	}
 }
